During a chase the police driver always knows exactly where its target is. It steers at the target's live position even when a building stands between the two cars or the target is far beyond sightRange, so a thief can never shake off a pursuer by breaking line of sight.

A chasing car should only home in on the target while it can actually see it. Once sight is lost, it should drive to where it last saw the target and wait there, and pick the chase up again as soon as the target comes back into view. Other game code should also be able to ask whether the target is currently in sight and where it was last seen.

Today the Chase branch of FixedUpdate reads this.target.position and this.target.right on every physics step. It picks the side of the target the car is on, offsets three metres that way, and drives there with a speed that falls to zero stopDistance short of that point. CanSeeTarget exists and already encodes the rules for sight: within sightRange, and no collider on the Building layer between eye height of the two cars. The chase never consults it, so occluded or distant targets are tracked perfectly. That is the gap. The driving and the perception are separate, and the perception is never used where it matters.

I want the chase to keep a remembered sighting: a position and a right vector. It refreshes them from the live transform only on steps where CanSeeTarget is true. The steering and speed logic then work from the memory rather than from the target. While the target is in sight the memory equals the live values, so behaviour in the visible case is exactly what it is now. When sight is lost, the car aims at the last sighting itself rather than at a point beside it, and it uses the full distance as the gap instead of subtracting stopDistance. Stopping six metres short of a street corner would leave the car parked where it still cannot see round it. Driving onto the spot gives the raycast its best chance to find the target again. When it does, the next step refreshes the memory and the car resumes the side approach.

One alternative is to give up the chase after some time out of sight and switch policeState back to Patrol. I am not doing that here. State changes between Patrol, Chase and Stop appear to be owned by the gameplay code. Tests also set policeState directly and assert that every police car is in Chase, so an AI that flips its own state could surprise them. Instead I expose a read-only TargetInSight and a LastSeenPosition so that gameplay can decide when to call EndChase. That keeps the policy where the rest of it lives.

The awkward case is entering Chase without ever having seen the target. That happens when a car is put in Chase by an alarm, or when a test writes State.Chase straight into the field without calling StartChase. An unset memory would be Vector3.zero, and the car would drive to the world origin. So I keep a hasSighting flag. On the first chase step with no sighting, the memory is seeded from the target's current position, which stands for the report that started the chase. The flag is cleared whenever the car is not chasing or has no target, at the top of FixedUpdate, so every new chase starts from a fresh report. The clearing also covers the target being swapped while the car sits in the null-target branch. StartChase clears it too, so calling it again during a chase acts as a new report of where the target is. EndChase needs nothing, since the next step clears the flag anyway.

The top-of-FixedUpdate reset sits after the started/controller guard. A car that has not started simply keeps a stale flag until it runs, and that is harmless because the flag is only read inside the chase. TargetInSight is reset alongside it, so it never reports true for a car that is patrolling or stopped.

I move the chase body into its own private method. The branch in FixedUpdate would otherwise grow to twenty lines with two sub-cases. The deceleration and cap expressions stay character for character. The comment explaining them is reworded, because "stopDistance" is no longer always the end of the gap.

For an example, put the police car at the origin. The target was last seen at (40, 0, 0), facing +z so its right is +x, and it then drives behind a building to (40, 0, 30). Under the present lines the car aims at the live target. The dot product of (-40, 0, -30) with +x is -40, so side is -3 and the point is (37, 0, 30). The distance is about 47.6, giving a gap of about 41.6, and the car cuts straight toward the hidden thief. Under the new lines the raycast fails, so the point is the remembered (40, 0, 0) with a gap of 40. The car slows to a stop on that spot, and if the target is visible from there it re-acquires and turns toward (37, 0, 30).

With the target in plain sight, say at (20, 0, 0) with right +x and the car at the origin, both versions give side -3, a point at (17, 0, 0), a distance of 17 and a gap of 11. The speed comes from the same clamp over min(2·gap, √(2·decel·gap)), so nothing changes for the visible case.

Tests should cover several cases. A car in Chase whose target is behind a Building-layer collider should head for the sighting position, not the current one. TargetInSight should track CanSeeTarget. A chase entered by assigning the field, with the target hidden, should drive to where the target was on the first step and not to the origin. LastSeenPosition should stop updating while the target is hidden and jump to the live position once it reappears. Patrol and Stop behave as they do today, apart from resetting the sighting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A police car's driver: patrols its circuit at patrolSpeed, steering to a point lookAhead metres
-/// further along the spline; in a chase drives at the target and slows to a stop beside it.
+/// further along the spline; in a chase drives at the target and slows to a stop beside it while it can
+/// see it, and otherwise drives to where it last saw the target and waits there until it sees it again.
 /// </summary>
 public class VehiclePoliceAI : MonoBehaviour {
     public enum State {
@@ -23,6 +24,20 @@
     public float patrolSpeed = 12f, lookAhead = 10f, sightRange = 60f, stopDistance = 6f;
 
     private bool started;
+    private bool hasSighting;
+    private Vector3 lastSeenPosition, lastSeenRight;
+
+    /// <summary>
+    /// Whether the target was in sight on the last chase step.
+    /// </summary>
+    public bool TargetInSight { get; private set; }
+
+    /// <summary>
+    /// Where the chase last saw the target (where it was when the chase began if never since).
+    /// </summary>
+    public Vector3 LastSeenPosition {
+        get { return this.lastSeenPosition; }
+    }
 
     void Awake() {
         if (this.controller == null) {
@@ -54,6 +69,7 @@
 
     public void StartChase() {
         this.policeState = State.Chase;
+        this.hasSighting = false;
     }
 
     public void EndChase() {
@@ -64,20 +80,47 @@
         if (!this.started || this.controller == null) {
             return;
         }
+        if (this.policeState != State.Chase || this.target == null) {
+            this.hasSighting = false;
+            this.TargetInSight = false;
+        }
         if (this.policeState == State.Patrol && this.patrolCircuit != null) {
             this.Drive(this.patrolCircuit.PointAhead(this.transform.position, this.lookAhead), this.patrolSpeed);
         } else if (this.policeState == State.Chase && this.target != null) {
-            // Aims at the target's side that this car is on; the speed falls to 0 at stopDistance and is
-            // capped so that braking at half the car's deceleration (the brake ramps in) still stops it there.
-            // The top speed grows with the level's force curve shape (0.5 to 1 of the car's).
-            float side = Vector3.Dot(this.transform.position - this.target.position, this.target.right) < 0 ? -3f : 3f;
-            Vector3 point = this.target.position + this.target.right * side;
-            float gap = Vector3.Distance(this.transform.position, point) - this.stopDistance;
-            float decel = 0.5f * Mathf.Min(this.controller.maxBrakeForce / this.controller.cachedRigidbody.mass, this.controller.tireFriction * 9.81f);
-            this.Drive(point, Mathf.Clamp(Mathf.Min(gap * 2f, Mathf.Sqrt(2f * decel * Mathf.Max(gap, 0f))), 0f, this.controller.maxSpeedForward * this.forceCurveShape));
+            this.Chase();
         } else {
             this.Drive(this.transform.position + this.transform.forward, 0f);
         }
+    }
+
+    /// <summary>
+    /// Drives at the target while it is in sight; once it is lost, drives to the spot where it was last
+    /// seen and stops on it, picking the target up again as soon as it comes back into sight.
+    /// </summary>
+    private void Chase() {
+        this.TargetInSight = this.CanSeeTarget();
+        if (this.TargetInSight || !this.hasSighting) {
+            this.lastSeenPosition = this.target.position;
+            this.lastSeenRight = this.target.right;
+            this.hasSighting = true;
+        }
+        Vector3 point;
+        float gap;
+        if (this.TargetInSight) {
+            // Aims at the target's side that this car is on and stops stopDistance short of that point.
+            float side = Vector3.Dot(this.transform.position - this.lastSeenPosition, this.lastSeenRight) < 0 ? -3f : 3f;
+            point = this.lastSeenPosition + this.lastSeenRight * side;
+            gap = Vector3.Distance(this.transform.position, point) - this.stopDistance;
+        } else {
+            // Drives onto the last sighting itself, from where the target may come back into sight.
+            point = this.lastSeenPosition;
+            gap = Vector3.Distance(this.transform.position, point);
+        }
+        // The speed falls to 0 at the end of the gap and is capped so that braking at half the car's
+        // deceleration (the brake ramps in) still stops it there. The top speed grows with the level's
+        // force curve shape (0.5 to 1 of the car's).
+        float decel = 0.5f * Mathf.Min(this.controller.maxBrakeForce / this.controller.cachedRigidbody.mass, this.controller.tireFriction * 9.81f);
+        this.Drive(point, Mathf.Clamp(Mathf.Min(gap * 2f, Mathf.Sqrt(2f * decel * Mathf.Max(gap, 0f))), 0f, this.controller.maxSpeedForward * this.forceCurveShape));
     }
 
     private void Drive(Vector3 point, float speed) {
